On the maintenance hub, the Accensioni and Marche tiles look like all the others and accept a tap, but nothing happens when they are touched. The user cannot tell whether the tap missed, the app is stuck, or the section does not exist yet. Until those two sections are ready, their tiles should look visibly fainter. A tap should show a short Italian message naming the section and saying it is not available yet, and repeated taps must not pile messages up. Screen readers should announce the same information. The five working tiles must behave as they do today.

The hub wires a Click handler to each of seven tiles, and the description at the top says that five of them start their own list activity. The other two are Accensioni and Marche. Their handlers, ApriAccensioniLayout_Click and ApriMarcheLayout_Click, are subscribed in OnCreate like the rest, but both bodies are empty. The tap is delivered, the method runs, and it returns without having done anything.

That is the whole cause of the awkwardness: the screen offers seven equal choices and two of them are silent. On a touch screen a silent control reads as a missed tap, so the natural reaction is to press again, harder or longer. Nothing in the subscriptions or in the two handlers gives a hint before the tap or an answer after it. The hub is also started from more than one screen of the program, so a user can run into this by several routes.

The lightest alternative is to hide the two tiles, or to drop their subscriptions. Hiding them changes the layout of the hub and takes away the sign that the sections are planned, which somebody evidently meant to give by placing and wiring them. Dropping the subscriptions leaves the silence exactly as it is. Disabling the views has the same flaw, because a disabled view does not deliver Click and so cannot explain itself. I keep the tiles enabled and subscribed and let the existing handlers answer.

There are two moments to cover. Before the tap, the tile should already look different, so OnCreate lowers its Alpha to 0.5. Alpha applies to the LinearLayout together with everything inside it, so I need to know nothing about the icon or caption the tile contains. After the tap, a short Toast names the section. Naming it matters, since a bare "not available" could be taken to refer to the entire hub.

Fading alone says nothing to someone who uses a screen reader. I therefore set ContentDescription on the same two tiles, with the same sentence that the toast shows. A description on a container generally takes the place of what is read from its children, so the sentence has to begin with the section's name rather than carry only the unavailable part. Building it in one small method, TestoNonDisponibile, keeps the spoken and the displayed wording from drifting apart.

Take a tap on Marche. Today ApriMarcheLayout_Click runs its empty body and the screen stays as it was. With the change it calls AvvisaNonDisponibile("Marche"), and the toast reads "Marche: sezione non ancora disponibile". For Accensioni the tile's Alpha, which nothing in the wiring touches today, becomes 0.5 as soon as OnCreate has attached the handlers, and a tap gives "Accensioni: sezione non ancora disponibile".

Repeated taps need some care, because they are exactly what an unresponsive tile has taught people to do. If every tap simply showed a new Toast, five quick taps could leave messages appearing one after another well after the user has moved on. I keep a reference to the last notice in avvisoSezione and cancel it before showing the next. Tapping Marche and then Accensioni straight away therefore replaces the first message with the second. Cancelling a toast that has already disappeared is harmless, so I do not need to track whether it is still on screen; the only case to check is the first tap, when the field is still null.

Placement inside OnCreate is simple. The two tiles are marked right after the last Click subscription, at which point assAccensioni and assMarche have already been dereferenced by their own subscriptions. Marking them therefore brings no new way to fail: a tile missing from the layout would already throw one step earlier. If the activity is recreated, OnCreate runs again and the fresh views are marked again, so there is no state to save.

Nothing changes for the working tiles. Their subscriptions stay as they are, and the new helpers are called only for Accensioni and Marche. Code that starts this activity passes a plain Intent and keeps doing so. The opening description does need a correction, since it accounts for five tiles and leaves the reader to guess about the remaining two. When one of these sections gets its own screen, the work here is to drop its SegnaNonDisponibile call and start the activity from its handler.

A UI test should pin down that after creation ApriAccensioniLayout and ApriMarcheLayout have an Alpha of 0.5 and the expected ContentDescription, while a working tile such as ApriGaranziaLayout still has its full opacity. It should then click each of the two and check that the text names the right section, because swapping the two names is the easiest mistake to make here. Several quick clicks followed by one on the other tile should leave only the last message showing. How faint 0.5 looks against the real tile background still has to be checked on a device, which is why the value sits in a single constant.

@@ -1,7 +1,9 @@
 /*
  * Runs the maintenance hub screen. OnCreate sets up a toolbar with a drawer toggle, opens the
  * local database and attaches Click handlers to seven tiles; five of them start their own list
- * activity. The drawer's menu items are added in OnCreateOptionsMenu. Each drawer selection
+ * activity. The other two, Accensioni and Marche, have no activity yet: they are shown faded and
+ * answer a tap with a toast. The drawer's menu items are added in OnCreateOptionsMenu. Each
+ * drawer selection
  * re-reads the first entry from db.SelectUtente(1) to decide whether to start the chosen section
  * or show a refusal toast. The overflow menu offers back, home and exiting the process.
  */
@@ -39,6 +41,15 @@
         /// selection, and only element 0 is ever read.
         /// </summary>
         List<Utente> lstSource = new List<Utente>();
+        /// <summary>
+        /// Opacity of the tiles whose section has no activity yet.
+        /// </summary>
+        private const float AlphaNonDisponibile = 0.5f;
+        /// <summary>
+        /// Last "not available yet" notice shown, or null before the first one. It is kept so that
+        /// a new tap replaces the notice instead of queuing another behind it.
+        /// </summary>
+        private Toast avvisoSezione;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,10 +114,16 @@
             assAccensioni.Click += ApriAccensioniLayout_Click;
             assGaranzia.Click += ApriGaranziaLayout_Click;
             assMarche.Click += ApriMarcheLayout_Click;
+
+            // These two sections have no activity yet. The tiles stay enabled, because a disabled
+            // view would not deliver the Click that explains why nothing opens.
+            SegnaNonDisponibile(assAccensioni, "Accensioni");
+            SegnaNonDisponibile(assMarche, "Marche");
         }
 
         private void ApriMarcheLayout_Click(object sender, EventArgs e)
         {
+            AvvisaNonDisponibile("Marche");
         }
 
         private void ApriGaranziaLayout_Click(object sender, EventArgs e)
@@ -119,6 +136,40 @@
 
         private void ApriAccensioniLayout_Click(object sender, EventArgs e)
         {
+            AvvisaNonDisponibile("Accensioni");
+        }
+
+        /// <summary>
+        /// Builds the sentence used both on screen and by screen readers for a section that has
+        /// no activity yet.
+        /// </summary>
+        private static String TestoNonDisponibile(String sezione)
+        {
+            return sezione + ": sezione non ancora disponibile";
+        }
+
+        /// <summary>
+        /// Fades a tile and gives it a spoken description, so that its state is clear before it is
+        /// tapped.
+        /// </summary>
+        private void SegnaNonDisponibile(LinearLayout riquadro, String sezione)
+        {
+            riquadro.Alpha = AlphaNonDisponibile;
+            riquadro.ContentDescription = TestoNonDisponibile(sezione);
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped section is not available yet, replacing any earlier
+        /// notice that is still showing.
+        /// </summary>
+        private void AvvisaNonDisponibile(String sezione)
+        {
+            if (avvisoSezione != null)
+            {
+                avvisoSezione.Cancel();
+            }
+            avvisoSezione = Toast.MakeText(this, TestoNonDisponibile(sezione), ToastLength.Short);
+            avvisoSezione.Show();
         }
 
         private void ApriBolliniLayout_Click(object sender, EventArgs e)
